Qcsig data is a list of timed colour nodes, but nothing here says which colour applies at a given sample. Every consumer has to search the nodes and interpret GradualChange itself, and two consumers can easily disagree. Someone reading a file, or composing one for writing, should be able to ask for the RGB colour at any sample. A node holds its colour until the next one, or fades evenly towards it when GradualChange is set. Before the first node the answer is black. Node order in the list must not matter. The stored format stays as it is.

The file treats a qcsig as a container: it moves a count and some records between a stream and a list, and stops there. A node carries a Sample, a GradualChange flag and two colours, and Serialize writes exactly those fields. What the list means over time is written nowhere. The doc comment on GradualChange only repeats its own name, so a reader of the class cannot tell what the flag does to the colour between two nodes.

That is the real gap. A list of timed colours exists so that something can show the right colour at the right moment, and the one question such a consumer has is "what colour is it at sample N". Today it has to find the governing node, find the following one, look at the flag and do the arithmetic itself. Each of those steps has a corner that two callers could settle differently, and then the same data looks different in two places.

I have to fix a meaning for the flag. The natural reading is that a node describes the stretch that starts at its own Sample: without GradualChange the colour holds until the next node, and with it the colour moves evenly towards the next node's colour. The other reading, that the flag describes how a node is arrived at, is possible, and these lines do not rule it out. I take the first as probably intended, and it should be checked against whatever authors or plays these files. I also write it into the property's comment, so the meaning is stated in one place.

The search belongs in QcsigNodes, since that class stands for the whole list, and the blend belongs in QcsigNode, since it depends on that node's flag, Sample and RGB. The reader and the writer each get a thin GetRGB that wraps their own Nodes in a QcsigNodes, so a loaded file and one still being composed answer by the same rules. Putting the search in the reader alone would leave anyone previewing nodes before saving to write it again.

I do not want to assume the list is sorted. Serialize writes nodes in the order the list holds them, so nothing there guarantees ascending samples. A binary search would be quicker but would give silently wrong colours on an unordered list. Sorting a copy on every call costs more than one pass, and sorting in place would change the order that later gets written. So a single pass keeps the latest node at or before the sample and the earliest node after it.

Remembering the last position between calls would speed up steady playback, but Nodes is a plain list that callers can change at any moment, so a remembered position could go stale. One pass over small records is simple and always reflects the current list. If very long lists turn out to matter, that can be revisited with the usage in hand.

Nodes that share a Sample need a rule. For the governing node I compare with greater-or-equal, so the last one in the list wins. For the following node I compare with strictly-less, so the first one in the list is the fade target. Together these make a pair at the same sample useful: the colour fades to the first of them and then jumps to the second, which is a sensible way to express a fade that ends in a hard cut.

Before the first node, and for an empty list, there is no governing node. I return the RGB of a freshly constructed QcsigNode rather than inventing another constant; the class's own default is black. Returning the first node's colour instead would show a colour ahead of the time the data gives it. At the other end, the last node has nothing to fade towards, so it simply holds its colour even if its flag is set.

Take two nodes: Sample 0 with GradualChange set and RGB (0, 0, 0), and Sample 1000 with RGB (200, 100, 50). Today a caller interested in sample 250 gets only the two nodes and has to work out the rest. With GetRGB(250) the ratio is 0.25, so the channels come to 50, 25 and 12.5, and the last rounds to 13, giving (50, 25, 13). With the flag cleared, the same call gives (0, 0, 0). At sample 1000 the second node governs and the result is (200, 100, 50) in both cases.

The arithmetic deserves some care. Sample is a full 64-bit value, and subtracting two extreme longs can overflow. Going through double avoids the overflow but loses whole samples at large magnitudes, and in the worst case the distance between two neighbouring nodes becomes zero. Decimal represents every long exactly and has room for the difference, so both subtractions are exact. The divisor is always positive, because the following node lies strictly after the requested sample and the governing one does not.

Since the sample lies between the two nodes, the ratio stays between zero and one, and each blended channel stays between its two end values. That keeps the arguments to Color.FromArgb within its accepted range without clamping. I round midpoints away from zero, because the default rounding to even would turn 12.5 into 12 and 13.5 into 14, which makes steps in a slow fade slightly uneven.

Serialize stores only R, G and B of each Color, so alpha has no meaning in this data. A caller composing nodes could still supply a Color with some alpha. Both branches of the node's method therefore build the result from the three channels, which always gives an opaque colour. A preview from the writer then matches the channels that will be stored, and held and faded colours behave alike.

I leave HSL out. It sits in the R, G and B slots of a Color, and blending those slots one by one would treat hue as a straight line although it wraps around, so the result would not match the blended RGB. Deciding its scale and direction of travel is a separate question, and a consumer that wants to show a colour needs RGB. The lookup only reads the nodes, and the Serialize methods stay untouched, so stored data is unaffected.

Tests should pin down the fade example above, including the rounded 13, and the same nodes with the flag cleared. They should also cover an empty list, a sample before the first node, a sample exactly on a node, a last node with GradualChange set, and a list given in reverse order that must answer as the sorted one does. A pair sharing a Sample should confirm the fade-then-jump behaviour, and a fade spanning long.MinValue to long.MaxValue should confirm that nothing overflows. One more check should compare the reader's and the writer's answers for the same nodes.

@@ -5,6 +5,8 @@
  * many QcsigNode records, and restores the stream position. QcsigFileWriter holds the nodes in
  * memory and writes nothing until Dispose. Dispose emits the info chunk as "xinf" and the nodes as
  * "xdat", ids the reader also accepts. Each node reads and writes a fixed 15-byte record.
+ * GetRGB on the reader, the writer and QcsigNodes gives the colour that applies at any sample: a
+ * node holds its colour until the next node, or fades towards it when GradualChange is set.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -80,6 +82,17 @@
             if (new object[] { Nodes, FileInfo }.Any(obj => obj == null))
                 throw ErrorMessageException;
         }
+
+        /// <summary>
+        /// GetRGB
+        /// </summary>
+        /// <param name="sample">sample</param>
+        /// <returns>RGB colour at the sample</returns>
+        public Color GetRGB(long sample)
+        {
+            // Works on the current Nodes, so a list replaced or changed after reading is respected.
+            return new QcsigNodes() { Nodes = Nodes }.GetRGB(sample);
+        }
         #endregion
 
         #region enum
@@ -211,6 +224,17 @@
         {
             // Node data always goes to an "xdat" chunk.
             WriteChunkBy(@"xdat", nodes);
+        }
+
+        /// <summary>
+        /// GetRGB
+        /// </summary>
+        /// <param name="sample">sample</param>
+        /// <returns>RGB colour at the sample</returns>
+        public Color GetRGB(long sample)
+        {
+            // Answers from the nodes held in memory, by the same rules as QcsigFileReader.
+            return new QcsigNodes() { Nodes = Nodes }.GetRGB(sample);
         }
         #endregion
     }
@@ -302,6 +326,35 @@
 
             return size;
         }
+
+        /// <summary>
+        /// GetRGB
+        /// </summary>
+        /// <param name="sample">sample</param>
+        /// <returns>RGB colour at the sample</returns>
+        public Color GetRGB(long sample)
+        {
+            QcsigNode current = null;
+            QcsigNode next = null;
+
+            // The list is not required to be in Sample order, so one pass looks for the latest node
+            // at or before the sample and the earliest node after it.
+            foreach (QcsigNode node in Nodes)
+            {
+                if (node.Sample <= sample)
+                {
+                    // Of several nodes with the same Sample, the last in the list applies.
+                    if (current == null || node.Sample >= current.Sample)
+                        current = node;
+                }
+                // A fade aims at the first of several nodes with the same Sample.
+                else if (next == null || node.Sample < next.Sample)
+                    next = node;
+            }
+
+            // Before the first node, the colour of a new node applies.
+            return current == null ? new QcsigNode().RGB : current.GetRGB(sample, next);
+        }
         #endregion
     }
 
@@ -317,7 +370,8 @@
         public long Sample { get; set; }
 
         /// <summary>
-        /// GradualChange
+        /// GradualChange: true when the colour fades from this node to the next one, false when it
+        /// holds until the next one
         /// </summary>
         public bool GradualChange { get; set; }
 
@@ -415,6 +469,38 @@
 
             return size;
         }
+
+        /// <summary>
+        /// GetRGB
+        /// </summary>
+        /// <param name="sample">sample, at or after this node and before next</param>
+        /// <param name="next">following node, or null when this is the last one</param>
+        /// <returns>RGB colour at the sample</returns>
+        internal Color GetRGB(long sample, QcsigNode next)
+        {
+            // Built from R, G and B only, since alpha is never stored.
+            if (!GradualChange || next == null)
+                return Color.FromArgb(RGB.R, RGB.G, RGB.B);
+
+            // decimal holds every long exactly, so neither difference overflows or loses samples.
+            decimal ratio = ((decimal)sample - Sample) / ((decimal)next.Sample - Sample);
+            return Color.FromArgb(
+                Blend(RGB.R, next.RGB.R, ratio),
+                Blend(RGB.G, next.RGB.G, ratio),
+                Blend(RGB.B, next.RGB.B, ratio));
+        }
+
+        /// <summary>
+        /// Blend
+        /// </summary>
+        /// <param name="start">channel value at ratio 0</param>
+        /// <param name="end">channel value at ratio 1</param>
+        /// <param name="ratio">ratio from 0 to 1</param>
+        /// <returns>blended channel value</returns>
+        private static int Blend(byte start, byte end, decimal ratio)
+        {
+            return (int)Math.Round(start + (end - start) * ratio, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
